Leapling packs are placed in a fragile way. Each extra member's spot is snapped onto the navmesh within 2 m. Near ledges or narrow ground, several members can snap to the same point and spawn stacked on top of each other, even though the spread comment promises they never overlap. A member whose spot has no navmesh nearby is silently dropped, so packs near walls come out smaller than the configured size. Members should keep some distance from each other after snapping. A member that misses should get a second try closer to the leader before it is given up.

Today `AfterSpawn` takes the offsets from `WaveMix.PackOffsets`, adds each to the leader's `position` and calls `NavMesh.SamplePosition` with a 2.0 m radius. If the sample succeeds, the member spawns at `hit.position`. If it fails, that member is skipped. Nothing compares the snapped points with each other or with the leader. `SamplePosition` returns the nearest navmesh point, so two offsets that both lie off the surface, say past the same edge, can come back as the very same point. The two Leaplings then spawn inside each other. The spread is scaled by `VisualScale` precisely so models do not overlap, and the snap can undo that.

The drop case is the other half of the gap. An offset that points into a wall or over a drop with no surface within 2 m loses that member. A configured pack size of 4 can easily arrive as 2 in a corridor. The leader itself obviously stood on valid ground, so a spot closer to it is much more likely to sample.

I want a small helper that snaps one candidate spot and rejects it when it lands too close to a spot already taken. `AfterSpawn` then tries the full offset first and half the offset second. It keeps a running list of taken spots, seeded with the leader's position, and adds each accepted spot to it. I prefer this to retrying with fresh random offsets from `PackOffsets`. That would change the layout the seed produces and could loop many times for nothing. Halving the offset stays on the same bearing and costs at most one extra sample per member. I also prefer it to widening the 2 m radius, which would only make collapsing onto a shared edge more likely. The radius becomes a named constant so both tries use the same value.

For the minimum gap I use 0.4 times the spread. The half-offset retry sits at roughly half the offset's length from the leader. If `PackOffsets` produces offsets about one spread long, which is probably so but still has to be checked, a gap of 0.5 times the spread would reject the retry on the boundary through float noise. With 0.4 the retry clears the leader. Two members that snapped to literally the same point fail by a wide margin. The comparison uses `sqrMagnitude` against the squared gap, with a strict less-than, so a spot exactly at the gap is accepted.

With a visual scale of 1 the spread is 0.9 and the gap is 0.36. Take two offsets, (0.9, 0, 0) and (0.6, 0, 0.6), that both lie past a ledge and both sample to the same edge point P. Today both members spawn at P. With the new logic the first takes P. The second's full sample also yields P, at distance 0 from a taken spot, so it is rejected. Its half offset, (0.3, 0, 0.3), lies about 0.42 from the leader and passes the leader check. It spawns if it samples onto the surface and does not land within 0.36 of P. Now take an offset with no surface within 2 m. Today it is dropped. Now the point halfway toward the leader is sampled, and it usually succeeds.

When every offset samples cleanly and the snapped points are well apart, the result is unchanged. The full offset is tried first, gives the same `hit.position` as before, and the member spawns there with the same `enemySpawnRotation`. The only exception would be offsets from `PackOffsets` that already sit closer than 0.36 together, which is probably never the case given the spread. The `_inPack` guard, the try/catch with `ErrorThrottled`, and the pack-size arithmetic stay as they are.

The helper takes `List<Vector3>`, so the file needs `System.Collections.Generic`. The Il2Cpp list in `AddToWave` is written fully qualified, so the new using does not clash with it. The comment in the loop about sampling within 2 m is reworded to describe both tries, since it would otherwise be incomplete.

A test of the helper should pin four cases. A spot with no surface within the radius fails. A spot that snaps onto an already taken point fails. A spot exactly at the gap passes. A clean spot returns the sampled position unchanged. At the pack level, a layout whose offsets all collapse onto one edge should produce members that are pairwise at least the gap apart. A layout whose full offsets all miss should still place members at the half-way points.

@@ -5,6 +5,7 @@
  * when a modded enemy caused the death.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SpellBrigadeMonsters.Core;
 using Unity.Netcode;
@@ -21,6 +22,9 @@
     /// member from starting a pack of its own.
     /// </summary>
     private static bool _inPack;
+
+    /// <summary>How far a pack spot may move when it is snapped onto the navmesh.</summary>
+    private const float SnapRadius = 2.0f;
 
     /// <summary>Into the spawner's prefab table, once the spawner has built it.</summary>
     [HarmonyPostfix]
@@ -74,20 +78,39 @@
         try
         {
             float spread = 0.9f * ModConfig.Leapling.VisualScale.Value;   // a bigger model needs a wider spread, so they never overlap
+            // Snapped members keep this distance from every spot already taken, the leader's included.
+            float minGap = 0.4f * spread;
+            var taken = new List<Vector3> { position };
             // A fresh random seed per pack varies the layout from pack to pack.
             foreach (var (dx, dz) in WaveMix.PackOffsets(more, spread, UnityEngine.Random.Range(0, int.MaxValue)))
             {
-                var spot = position + new Vector3(dx, 0f, dz);
-                // only spawn on the navmesh: sample the real surface within 2 m
-                if (NavMesh.SamplePosition(spot, out var hit, 2.0f, NavMesh.AllAreas))
+                var offset = new Vector3(dx, 0f, dz);
+                // only spawn on the navmesh: try the full offset, then half of it, closer to the leader
+                if (TryPackSpot(position + offset, taken, minGap, out var spot)
+                    || TryPackSpot(position + 0.5f * offset, taken, minGap, out spot))
                 {
-                    spot = hit.position;
+                    taken.Add(spot);
                     __instance.SpawnEnemy(enemy, spot, enemySpawnRotation);
                 }
             }
         }
         catch (Exception e) { ModLog.ErrorThrottled("pack", e, Time.realtimeSinceStartup, 10f); }
         finally { _inPack = false; }
+    }
+
+    /// <summary>
+    /// Snaps a pack spot onto the navmesh within SnapRadius. Fails when no surface is near, or when the
+    /// snapped point lands closer than minGap to a spot already taken (the sample can pull several
+    /// offsets onto the same edge).
+    /// </summary>
+    private static bool TryPackSpot(Vector3 wanted, List<Vector3> taken, float minGap, out Vector3 spot)
+    {
+        spot = wanted;
+        if (!NavMesh.SamplePosition(wanted, out var hit, SnapRadius, NavMesh.AllAreas)) return false;
+        spot = hit.position;
+        foreach (var other in taken)
+            if ((spot - other).sqrMagnitude < minGap * minGap) return false;
+        return true;
     }
 
     /// <summary>Skip the game's death analytics when one of our monsters caused the death.</summary>
